Lines written to the device wait in one queue and leave one per poll tick, in the order they were written. A line that cannot wait, such as a stop command, therefore sits behind everything written before it. Let callers mark a line as urgent by passing true as a second argument to WriteLine. Urgent lines go out before all ordinary waiting lines and keep their own order. A repeat of a waiting urgent line is ignored, but an identical ordinary line still goes out in its turn. Disconnecting drops urgent lines too, and one-argument calls behave as today.

WriteLine has one path today. If isOpen is true, it takes mLock, checks whether an identical string is already in SendQueue, and enqueues the line if not. The poll tick takes the same lock and dequeues a single entry. PollTimer has an interval of 20 ms, so the queue drains at no more than one line per interval, strictly first in, first out.

That is fine for routine settings, but nothing lets a caller say that one line matters more than the rest. The delay before a new line leaves depends entirely on how much was written before it. On a device where some commands adjust a value and others halt something, the halting command is the one that should not pay for a backlog. The cause is simply that the class keeps one ordering and offers no way to influence it.

Take three ordinary lines waiting, "$A1\r", "$B2\r" and "$C3\r", and then a write of "$X0\r". Under the present lines the queue holds four entries and "$X0\r" is dequeued on the fourth tick, after three full poll intervals have gone to the others. With the urgent argument set to true, the next tick takes "$X0\r", and the following three ticks take "$A1\r", "$B2\r" and "$C3\r" in their old order. Nothing ordinary is lost; each of those lines just leaves one tick later.

I want a second queue, UrgentQueue, next to SendQueue, with the tick choosing which of the two to read. The tempting alternative is to keep one queue and rebuild it with the urgent line at the front, since Queue has no insert. That reverses the order of two urgent lines written back to back, unless I also track how many urgent entries sit at the head. Two queues give the right order for free. Shortening the poll interval is the other obvious lever, but it only shrinks the wait, and it changes the pace at which the device receives everything.

I also considered having an urgent line throw away whatever ordinary lines are waiting. For a stop command that sounds attractive, but it is a much stronger promise than going first, and a caller who only wants a quick status request would lose settings without being told. Going first is the smaller rule, and it leaves the meaning of ordinary writes alone.

The duplicate check needs a decision, because the same text can now wait in both queues. I keep the check within each queue. Suppose "$E1\r" and "$E0\r" wait as ordinary lines and "$E0\r" is then written as urgent. If the urgent write removed the ordinary copy, the device would get "$E0\r" and then "$E1\r", and would finish on the opposite of what the ordinary writes asked for. Keeping both gives "$E0\r", "$E1\r", "$E0\r", so the last line is still the one that was meant to be last. The price is one repeated line, which is cheap. By the same logic, an ordinary write is not suppressed because an urgent twin is waiting.

In the tick I pick the queue first and then keep the existing Count test and Dequeue against that choice. Selecting UrgentQueue only when it has entries means that, with no urgent lines, the code reads SendQueue exactly as before. It is still one line per tick, and the copy into the 64-byte array is untouched, so an urgent line is cut or zero-padded like any other. A caller that keeps writing different urgent lines faster than the ticks take them can hold ordinary lines back indefinitely. I would rather state that in the method comment than add a fairness rule that weakens the guarantee.

The new queue has to follow the life cycle of the old one. Initialize creates SendQueue, so it creates UrgentQueue as well. On a disconnect the ordinary lines are cleared under mLock, and urgent ones must go in the same block: a stale urgent command sent first thing to a freshly connected device would be worse than a stale ordinary one. Urgent lines written while isOpen is false are discarded too, because they pass the same test. The comments that speak of a single queue need to follow.

Existing callers should see no difference. The calibration tests call WriteLine with a single string, for example "$t2750\r", and the single-argument method stays as a real method that forwards with urgent set to false. I prefer that to an optional parameter, because the old signature then also survives for anything that binds to it directly.

A test should pin down the order above: ordinary lines first, two different urgent lines after them, then ticks that yield both urgent lines in written order, followed by the ordinary ones. It should also cover a repeated urgent line going out once, the same text waiting in both queues going out twice, and a disconnect with an urgent line pending leaving nothing to send on the next connection.

@@ -2,9 +2,9 @@
  * Finds a USB raw HID device by its product string, keeps it connected, and exchanges 64-byte text
  * reports with it. Initialize starts a 500 ms connect timer. Once a matching device opens, that
  * timer stops and a 20 ms poll timer takes over. Each poll reads one report, sends at most one
- * queued line, and turns a "$", command-byte, colon-separated-integers, carriage-return reply into
- * ReceivedCommandEvent on the application dispatcher. A read result of -1 raises
- * DisconnectedEvent, clears the queue and switches back to connect polling.
+ * queued line, taking urgent lines first, and turns a "$", command-byte, colon-separated-integers,
+ * carriage-return reply into ReceivedCommandEvent on the application dispatcher. A read result of
+ * -1 raises DisconnectedEvent, clears both queues and switches back to connect polling.
  */
 using RENRIVAN.Hardware.USB;
 using System;
@@ -26,6 +26,11 @@
         /// holds mLock.
         /// </summary>
         Queue<string> SendQueue;
+        /// <summary>
+        /// Holds outgoing lines that go ahead of everything in SendQueue. It is shared in the same
+        /// way, so every access holds mLock.
+        /// </summary>
+        Queue<string> UrgentQueue;
         byte[] serialBuffer = new byte[64];
         string productString;
 
@@ -43,13 +48,14 @@
 
         /// <summary>
         /// Must run before any other member, because it creates the device wrapper and the send
-        /// queue. It always returns true and only arms the connect timer.
+        /// queues. It always returns true and only arms the connect timer.
         /// </summary>
         public bool Initialize(string _productString)
         {
             productString = _productString;
             hidDevice = new USBRawHID();
             SendQueue = new Queue<string>(20);
+            UrgentQueue = new Queue<string>();
 
             PollTimer.Tick += PollTimer_Tick;
             PollTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
@@ -118,13 +124,14 @@
                 }
 
                 // Pending lines are dropped and the handle is closed, so the next connection
-                // starts with an empty queue.
+                // starts with both queues empty.
                 PollTimer.Stop();
                 ConnectTimer.Start();
                 isOpen = false;
                 lock (mLock)
                 {
                     SendQueue.Clear();
+                    UrgentQueue.Clear();
                 }
                 hidDevice.Close();
 
@@ -133,12 +140,15 @@
             {
                 lock (mLock)
                 {
+                    // Ordinary lines wait until no urgent line is left.
+                    Queue<string> source = UrgentQueue.Count > 0 ? UrgentQueue : SendQueue;
+
                     // Only one line goes out per tick. Its ASCII bytes are copied into a zeroed
                     // 64-byte report, so longer lines are cut at 64 bytes and shorter ones are
                     // zero-padded.
-                    if (SendQueue.Count > 0)
-                    {
-                        string s = SendQueue.Dequeue();
+                    if (source.Count > 0)
+                    {
+                        string s = source.Dequeue();
                         byte[] text = System.Text.Encoding.ASCII.GetBytes(s);
                         byte[] report = new byte[64];
                         Array.Copy(text, report, Math.Min(text.Length, report.Length));
@@ -197,15 +207,28 @@
 
         public void WriteLine(string s)
         {
+            WriteLine(s, false);
+        }
+
+        /// <summary>
+        /// Queues a line for the device. Urgent lines are sent before all ordinary waiting lines
+        /// and keep their order among themselves. Ordinary lines are held back for as long as
+        /// urgent ones are waiting, so urgent is meant for the few lines that cannot wait.
+        /// </summary>
+        public void WriteLine(string s, bool urgent)
+        {
             if (isOpen)
             {
                 lock (mLock)
                 {
-                    // A line identical to one already waiting is not queued again. Lines written
-                    // while no device is open are discarded.
-                    if (SendQueue.Count(c => c == s) == 0)
-                    {
-                        SendQueue.Enqueue(s);
+                    Queue<string> target = urgent ? UrgentQueue : SendQueue;
+
+                    // A line identical to one already waiting in the same queue is not queued
+                    // again. A copy in the other queue stays, because its place among the lines
+                    // around it matters. Lines written while no device is open are discarded.
+                    if (target.Count(c => c == s) == 0)
+                    {
+                        target.Enqueue(s);
                     }
                 }
             }
